ListConfigurations takes a culture in its request, but each configuration it returns carries the values and descriptions of every culture. A client that shows one language has to sort out the rest itself. We want a choice, made when the service is created, to get only the entries of the requested culture. A setting must not lose information: where a store has no value in that culture, its other values still come back, and a configuration with no description in that culture keeps all its descriptions. A service created as today must return exactly what it returns now.

ListConfigurations is asked for configurations in a culture, and the header comment says it resolves that culture before it searches. The conversion never hears about it, though: ConvertConfigurationToConstraints takes only the domain Configuration. Its loops over config.Values and config.Descriptions build one wire object for every element, whatever CultureID that element carries. The requested culture shapes the search at most, never the entries sent back.

Nothing is incorrect in that output, because each wire object carries its own CultureID and a client can filter on it. It is awkward all the same. A client that displays one language has to repeat the same selection for every configuration, and it has to invent its own rule for settings that have nothing in its language. The service already has the request in hand and both lists in front of it, so this is the natural place for the rule.

The choice has to be opt-in. An administration screen that edits all languages needs the full lists, and TorvalioCartWebServices builds the service with new ConfigurationService() and returns the result of ListConfigurations directly. That call has to compile and mean the same afterwards. So I keep a parameterless constructor, now written out because declaring any other constructor removes the implicit one, and it passes false. A service host that creates the class itself probably relies on that constructor as well.

The obvious alternative is a flag on the request message, so that each remote call can decide. That means a new member on ConfigurationListRequestMessage, which is a wire contract that existing clients are probably built against, and I do not want to alter a contract for this. Adding an operation to IConfigurationService has the same drawback. A constructor argument keeps the decision with whoever hosts the service and leaves the contract alone. If per-call control is wanted later, it can be built on the same selection rule.

The rule itself needs care. Keeping only the entries whose CultureID equals the requested one is the simplest reading, but it loses data. A setting that is not translated probably has its value stored under a single culture, and a strict filter would return such a setting with an empty ConfigurationValues list. The client could not tell that apart from a setting with no value at all. So an entry of another culture is left out only when the requested culture has an entry that takes its place.

For values, what counts as taking its place depends on the store. The loop copies StoreID next to CultureID and ItemValue, so a value belongs to a store as much as to a culture. If one store has a value in the requested culture and another store only has one in a different culture, a fallback over the whole list would drop the second store's value. I therefore compare within the same StoreID: IncludeValue rejects a value only if some value with the same StoreID carries the requested culture.

Descriptions are simpler. The fields the loop copies start with CultureID, Description and DisplayName, and I know of no store on a description, so the whole list is one group. IncludeDescription keeps all descriptions of the requested culture, and keeps the others only when the requested culture has none. Several descriptions in the requested culture all stay, because I have no grounds to choose between them.

Take a configuration with three values, written as culture, store and item value: "1", "0", "Red"; then "2", "0", "Rouge"; then "2", "5", "Bleu". It has two descriptions, one for culture "1" and one for culture "2", and the request asks for culture "1". Today the response holds all three values and both descriptions. With the option on, "Red" stays because its culture matches, "Rouge" goes because store "0" has "Red", and "Bleu" stays because store "5" has nothing in culture "1". Only the culture "1" description remains. With the option off, the result is the same three values and two descriptions as now.

Now let the same configuration be requested for culture "3". Under the present lines all three values and both descriptions come back. With the option on, no value and no description matches, so no entry has a replacement and everything is still returned. The client receives more than one language in that case, but every entry names its culture, so it can see what happened. That is better than an empty list that looks like a missing setting. A null culture in the request ends the same way unless some entry also has a null CultureID.

I put the checks at the top of the existing loops as a skip, rather than building filtered lists first. The loops then still enumerate config.Values and config.Descriptions directly, so the warning in the summary about null lists remains true, and surviving entries keep their order. Both helpers test the option before anything else, so a default service goes straight on to the conversion it does today. The helpers use foreach because that assumes no more about the two collections than the conversion already does.

Each foreign entry triggers a scan of its own list, so the work grows with the square of the list length when the option is on. A configuration's lists probably hold a few entries per culture and store, and a lookup set would cost more reading than it saves. If some installation has very many stores, that is the point to revisit.

The culture handed to the conversion is the CultureID from the request, compared exactly with the CultureID on the entries. The existing comment describes the entry IDs as strings such as "1", and the ID in the request is probably a string of the same form, so no parsing is needed. I pass it as a parameter instead of storing it on the service, because it belongs to a single request and one service object may answer several. The option is a readonly field for the same reason: it is fixed for the life of the object.

Two comments would become inaccurate and need to follow the code. The one above the value loop says that each value and description is rebuilt, which no longer holds when the option is on, so it has to speak of the entries that are kept. The header comment sums up the conversion and should mention the narrower mode. The summary of ConvertConfigurationToConstraints gains a sentence on what the culture is used for, since the parameter has no effect on a default service.

A test should pin down the default first: a service from the parameterless constructor returns all three values and both descriptions of the example, in order. With the option on, the same configuration requested for culture "1" should give "Red" and "Bleu" and one description, and for culture "3" it should give everything. The "Bleu" case matters most, because a fallback over the whole list would pass the other checks and fail only there. Two descriptions in the requested culture should both survive, and a configuration without any entries should still produce empty lists.

@@ -4,8 +4,10 @@
  * ListConfigurations resolves the culture and runs the search with the request's filter field and
  * first value. It hands each domain Configuration to ConvertConfigurationToConstraints, which
  * copies the scalar settings, translates the type enum and rebuilds the value and description
- * lists. Failures after authentication are logged and reported through ErrorMessage instead of
- * being thrown to the client.
+ * lists. A service created for the requested culture only leaves out the entries of other
+ * cultures wherever the requested culture has an entry to take their place. Failures after
+ * authentication are logged and reported through ErrorMessage instead of being thrown to the
+ * client.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,37 @@
 {
     public class ConfigurationService : IConfigurationService
     {
+        // Fixed for the life of the service; the culture itself comes with each request.
+        private readonly bool _requestedCultureOnly;
+
+        /// <summary>
+        /// Creates a service that returns the values and descriptions of every culture.
+        /// </summary>
+        public ConfigurationService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that can limit values and descriptions to the requested culture.
+        /// </summary>
+        /// <param name="requestedCultureOnly">
+        /// True to leave out entries of other cultures. A store without a value in the requested
+        /// culture keeps its other values, and a configuration without a description in that
+        /// culture keeps all its descriptions. False to return every entry.
+        /// </param>
+        public ConfigurationService(bool requestedCultureOnly)
+        {
+            _requestedCultureOnly = requestedCultureOnly;
+        }
+
         /// <summary>
         /// Builds a wire object from a domain configuration. Both Values and Descriptions must be
         /// non-null, because foreach over null throws; in ListConfigurations that exception ends in
-        /// the generic error message.
-        /// </summary>
-        private ConfigurationConstraints ConvertConfigurationToConstraints(Configuration config)
+        /// the generic error message. The culture ID only matters when the service is limited to
+        /// the requested culture; it then decides which values and descriptions are kept.
+        /// </summary>
+        private ConfigurationConstraints ConvertConfigurationToConstraints(Configuration config, string cultureID)
         {
             ConfigurationConstraints constraint = new ConfigurationConstraints();
 
@@ -64,13 +91,16 @@
             constraint.SelectionImages = config.SelectionImages;
             constraint.ParentConfigName = config.ParentConfigName;
 
-            // Each value and description is rebuilt as its own constraint object, carrying only
-            // the fields assigned below. For example, a value with CultureID "1" and StoreID "0"
-            // becomes one ConfigurationValueConstraints holding those same strings and its
-            // ItemValue.
+            // Each value and description that is kept is rebuilt as its own constraint object,
+            // carrying only the fields assigned below. For example, a value with CultureID "1" and
+            // StoreID "0" becomes one ConfigurationValueConstraints holding those same strings and
+            // its ItemValue.
             constraint.ConfigurationValues = new List<ConfigurationValueConstraints>();
             foreach (ConfigurationValue value in config.Values)
             {
+                if (!IncludeValue(config, value, cultureID))
+                    continue;
+
                 ConfigurationValueConstraints valueConstraint = new ConfigurationValueConstraints();
                 valueConstraint.CultureID = value.CultureID;
                 valueConstraint.ItemValue = value.ItemValue;
@@ -82,6 +112,9 @@
             constraint.ConfigurationDescriptions = new List<ConfigurationDescriptionConstraints>();
             foreach (ConfigurationDescription description in config.Descriptions)
             {
+                if (!IncludeDescription(config, description, cultureID))
+                    continue;
+
                 ConfigurationDescriptionConstraints descriptionConstraint = new ConfigurationDescriptionConstraints();
                 descriptionConstraint.CultureID = description.CultureID;
                 descriptionConstraint.Description = description.Description;
@@ -96,6 +129,42 @@
             return constraint;
         }
 
+        /// <summary>
+        /// Tells whether a value belongs in the response. A value of another culture is left out
+        /// only if the same store also has a value in the requested culture.
+        /// </summary>
+        private bool IncludeValue(Configuration config, ConfigurationValue value, string cultureID)
+        {
+            if (!_requestedCultureOnly || value.CultureID == cultureID)
+                return true;
+
+            foreach (ConfigurationValue other in config.Values)
+            {
+                if (other.StoreID == value.StoreID && other.CultureID == cultureID)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a description belongs in the response. A description of another culture is
+        /// left out only if the configuration also has one in the requested culture.
+        /// </summary>
+        private bool IncludeDescription(Configuration config, ConfigurationDescription description, string cultureID)
+        {
+            if (!_requestedCultureOnly || description.CultureID == cultureID)
+                return true;
+
+            foreach (ConfigurationDescription other in config.Descriptions)
+            {
+                if (other.CultureID == cultureID)
+                    return false;
+            }
+
+            return true;
+        }
+
         public ConfigurationListResponseMessage ListConfigurations(ConfigurationListRequestMessage ListMessage)
         {
             ConfigurationListResponseMessage responseMessage = new ConfigurationListResponseMessage();
@@ -128,7 +197,8 @@
                 // leaves a partial list in the response alongside the error message.
                 foreach (Configuration config in configurations)
                 {
-                    responseMessage.Configurations.Add(ConvertConfigurationToConstraints(config));
+                    responseMessage.Configurations.Add(
+                        ConvertConfigurationToConstraints(config, ListMessage.CultureID));
                 }
 
             }
